Homunculus gives almost no feedback about its periodic source upgrades. A success shows nothing at all. Every failed attempt spawns its own "Failed" text, so a long offline stretch or a large time step can stack many identical texts on the same spot. A player also cannot tell ahead of time that no owned source is under the cost cap and the next attempt will fail.

Wanted:
- One floating summary per batch of attempts, covering both successes and failures.
- A warning in the progress text when nothing qualifies.
- In the tips: how many sources can be picked now, how many upgrades were granted or failed since the pet was applied, and the result of the last offline run.

Today the pet's upgrade path works like this. When the charge clock reaches the period, `update` calls `up_building(time_up_building)`. That overload hands the elapsed time, `recalc` and the single-attempt `up_building()` to the hero's `UpBuilding`. `OfflineWork` takes the same route with the offline seconds. Each single attempt rebuilds a candidate list, filters it with an inline lambda, and then does one of two things. If anything qualifies, it raises one random source and `Statistic.TotalBuildings` by one and returns true. Otherwise it calls `Fail()`, which floats "Failed" at `text_position` in the red `color`, and returns false.

Two things are wrong with this. First, success is silent. The ability bar empties and some source somewhere gains a level, but nothing on screen says the pet did anything. Second, every failed attempt is reported separately. `UpBuilding` receives a time span and a period calculator, so it very probably loops and calls the single-attempt callback once per whole period in that span. Take an hour offline with a period of 63 seconds: that is 3600 / 63 ≈ 57 attempts. If nothing qualifies, that means 57 "Failed" texts launched at the same `text_position` in the same frame. The same happens on a smaller scale in `update` whenever `time_up_building` jumps by several periods, for example with a large `ChargeAbilityBoost` and a short period.

The cause of the failures is also hidden. The filter accepts a source only if its level is above 0 and its `cost_current` is within `max_building_cost`, unless `total_mana_mult` is 0. The tips show the cap, but not whether any owned source currently sits under it. So the player finds out only when the red text appears.

My plan has three parts: batch the reporting, show success, and expose the eligibility state. The batching belongs in `up_building(float time)`, because that is the one place where a series of attempts starts and ends. Before delegating, I clear two batch counters and set an `in_batch` flag. The delegation goes inside a try/finally so the flag cannot stay set if `UpBuilding` throws. Afterwards I report once: a green line such as "+1 mana source" or "+5 mana sources" when anything was granted, and a red line for failures. A single failure keeps the exact old text, "Failed", so the common online case looks as it does today. Several failures fold into "Failed x57". When both lines appear, the failure line starts 0.4 units lower so the two do not overlap.

The single-attempt method no longer draws anything itself. It calls a small `record` step that always bumps the session counters. Inside a batch, it also bumps the batch counters. Outside a batch, it reports that one attempt immediately. That fallback matters because I am relying on `UpBuilding` calling the callback synchronously, which I believe but still have to confirm. If it ever defers the calls, for example through a coroutine, the batch will have closed by the time they run. Each attempt is then reported on its own instead of being lost. The batch summary in that case shows zero of everything, and `report` draws nothing for zeros.

I considered a different design: a dedicated batching overload of the hero's `UpBuilding`, or making the single-attempt callback return richer results. Both would touch code outside this class and change a contract other pets probably share. The flag-and-counter approach keeps the callback signature the hero expects, a parameterless method returning bool, and keeps everything inside this file.

To show eligibility outside an attempt, I need the filter on its own. I am splitting it into `is_candidate`, which keeps the original condition and its comment word for word, and `candidates`, which keeps the `targets`-or-all-buildings selection and returns the filtered copy. `FindAll` still returns a new list, so `targets` itself is never altered. The old `visuals != null` check is dropped, because `FindAll` never returns null. The single attempt now just calls `candidates()` and checks `Count`.

With the filter extracted, `Progress_Text` can add a line saying no mana source qualifies and the next attempt will fail. `Tips_text` can state how many sources can be picked now. Both computations are guarded by `applied`. Before `ApplyEffects` runs, `max_building_cost` has been assigned only if `OfflineWork` ran, and comparing a cost against it is not something I want the tooltip to depend on. Once applied, the cap is refreshed every second and in `OfflineWork`, so the count matches what the next attempt would see, apart from mana earned within the current second.

The session counters reset in `ApplyEffects`, next to the clocks, so "this session" means since the effects were last applied. The offline report is separate: three fields that `OfflineWork` fills from the batch counters right after its `up_building(sec)` call. I deliberately do not clear these in `ApplyEffects`. I am not sure whether the game runs offline work before or after applying effects on load. If it runs before, clearing there would erase the report the player most wants to see. Each new offline run simply overwrites the previous result.

Here is the concrete example under the current code. It is offline for 3600 seconds, the period is 63, and every owned source is above the cap. The result is probably 57 separate "Failed" texts and nothing else. Under the new code it is a single red "Failed x57". The tips add "While away: granted 0, failed 57." and "Mana sources that can be picked now: 0.", and the progress text warns that the next attempt will fail.

A second example is online with one qualifying source. Under the current code the bar empties and nothing is shown. Under the new code a green "+1 mana source" rises, and the session line in the tips becomes "Granted 1, failed 0 this session."

A few edge cases remain. An exception thrown inside `UpBuilding` still propagates exactly as before. The finally only clears the flag, and the summary is skipped for that call. Nesting cannot happen, because nothing in this class starts a batch from inside one. Returning true or false from the single attempt is unchanged, so whatever the hero does with that value still works. The existing text, position and color for a lone failure are kept, and only the new green line uses the new `success_color`. The public surface is untouched: `targets`, `period_factor`, `total_mana_mult` and the overrides keep their names and signatures. The constructor other code calls also stays as it is, and no saved data changes because none of the new fields is persisted.

Tests should pin down the following. A batch with only failures produces one text, "Failed" for one failure and "Failed xN" for more. A batch with successes produces one green line with the right count and plural, and when both kinds occur the failure line sits lower. Calling the single attempt outside a batch still reports immediately. The session counters reset on `ApplyEffects` while the offline report survives it. The candidate count respects the cap and the `total_mana_mult == 0` bypass, and `targets` is never modified by filtering.

@@ -18,10 +18,29 @@
     float time_update, time_up_building;
     bool applied;
 
+    /// <summary>
+    /// True while the hero's UpBuilding runs a series of upgrade attempts for this pet, so their
+    /// results are collected and shown once instead of once per attempt.
+    /// </summary>
+    bool in_batch;
+    int batch_granted, batch_failed;
+
+    /// <summary>
+    /// Upgrades granted and attempts that failed since the effects were last applied.
+    /// </summary>
+    int session_granted, session_failed;
+
+    /// <summary>
+    /// Result of the most recent offline run, kept until the next offline run replaces it.
+    /// </summary>
+    int offline_granted, offline_failed;
+    bool has_offline_report;
+
     BigNumber bonus;
 
     Vector3 text_position;
     Color color;
+    Color success_color;
 
     /// <summary>
     /// Caps the buying cost a source may have to be picked: ManaAllTime * total_mana_mult,
@@ -65,6 +84,7 @@
                         new Vector3(-1.2f, 1.0f, 0);
         text_position.z = 0;
         color = new Color(169.0f / 255f, 51.0f / 255f, 51.0f / 255f);
+        success_color = new Color(51.0f / 255f, 169.0f / 255f, 51.0f / 255f);
 
         effect = new SimpleEffect();
         effect.effect = GameContext.GetEffect(EffectNames.Linear.ToString());
@@ -86,6 +106,8 @@
 
         UpdateEffect();
         time_update = time_up_building = 0;
+        // Session counts start over each time the effects are applied; the offline report is kept.
+        session_granted = session_failed = 0;
         max_building_cost = Statistic.ManaAllTime.Value * total_mana_mult;
         effect.Apply();
         applied = true;
@@ -172,7 +194,17 @@
         GameManager.Instance.CurrentPet.Ability.SetActive(false);
     }
 
-    bool up_building()
+    bool is_candidate(BuildingVisual x)
+    {
+        // A source qualifies if it is owned (level above 0) and its current cost is within the
+        // cap, or if the cap is disabled by a zero multiplier.
+        return x.building.Level.ValueInt > 0 && (x.building.cost_current <= max_building_cost || total_mana_mult == 0);
+    }
+
+    /// <summary>
+    /// Sources the next upgrade attempt may pick, using the current cost cap.
+    /// </summary>
+    List<BuildingVisual> candidates()
     {
         List<BuildingVisual> visuals = new List<BuildingVisual>();
 
@@ -182,33 +214,79 @@
         else
             visuals = targets;
 
-        // A source qualifies if it is owned (level above 0) and its current cost is within the
-        // cap, or if the cap is disabled by a zero multiplier.
-        visuals = visuals.FindAll(x => x.building.Level.ValueInt > 0 && (x.building.cost_current <= max_building_cost || total_mana_mult == 0));
-
-        if (visuals != null && visuals.Count > 0)
+        return visuals.FindAll(is_candidate);
+    }
+
+    bool up_building()
+    {
+        List<BuildingVisual> visuals = candidates();
+
+        if (visuals.Count > 0)
         {
             Building building = visuals[UnityEngine.Random.Range(0, visuals.Count)].building;
             building.Level.Change(1);
             Statistic.TotalBuildings.Change(1);
+            record(true);
             return true;
         }
 
-        // With no qualifying source, nothing is upgraded and "Failed" floats up at text_position.
-        Fail();
+        // With no qualifying source, nothing is upgraded and the attempt counts as failed.
+        record(false);
         return false;
     }
 
+    void record(bool granted)
+    {
+        if (granted)
+            session_granted++;
+        else
+            session_failed++;
+
+        if (in_batch)
+        {
+            if (granted)
+                batch_granted++;
+            else
+                batch_failed++;
+            return;
+        }
+
+        // Outside a batch each attempt is reported on its own.
+        report(granted ? 1 : 0, granted ? 0 : 1);
+    }
+
     void up_building(float time)
     {
         // Hands the elapsed time, the period calculation and the single-upgrade step to the hero's
-        // UpBuilding.
-        GameManager.Instance.CurrentHero.UpBuilding(time, recalc, up_building);
-    }
-
-    void Fail()
-    {
-        GameManager.Instance.AnimatedText.TextUp("Failed", text_position, color);
+        // UpBuilding. The results of all attempts it makes are gathered and shown once afterwards.
+        batch_granted = batch_failed = 0;
+        in_batch = true;
+        try
+        {
+            GameManager.Instance.CurrentHero.UpBuilding(time, recalc, up_building);
+        }
+        finally
+        {
+            in_batch = false;
+        }
+        report(batch_granted, batch_failed);
+    }
+
+    void report(int granted, int failed)
+    {
+        if (granted > 0)
+            GameManager.Instance.AnimatedText.TextUp(granted == 1 ? "+1 mana source" : "+" + granted + " mana sources", text_position, success_color);
+
+        if (failed > 0)
+            Fail(failed, granted > 0);
+    }
+
+    void Fail(int count, bool below)
+    {
+        // A single failure keeps the plain "Failed" text; several are folded into one line. When
+        // a success line is shown as well, the failure line floats up a little lower.
+        Vector3 position = below ? text_position - new Vector3(0, 0.4f, 0) : text_position;
+        GameManager.Instance.AnimatedText.TextUp(count == 1 ? "Failed" : "Failed x" + count, position, color);
     }
 
     public override void OfflineWork(int sec)
@@ -217,6 +295,10 @@
         recalculate_period();
         max_building_cost = Statistic.ManaAllTime.Value * total_mana_mult;
         up_building(sec);
+
+        offline_granted = batch_granted;
+        offline_failed = batch_failed;
+        has_offline_report = true;
     }
 
     public override string Tips_text()
@@ -243,6 +325,28 @@
 
         tip.AppendLine("Earns experience over time.");
 
+        if (applied)
+        {
+            tip.Append("Mana sources that can be picked now: ");
+            tip.Append(candidates().Count);
+            tip.AppendLine(".");
+
+            tip.Append("Granted ");
+            tip.Append(session_granted);
+            tip.Append(", failed ");
+            tip.Append(session_failed);
+            tip.AppendLine(" this session.");
+        }
+
+        if (has_offline_report)
+        {
+            tip.Append("While away: granted ");
+            tip.Append(offline_granted);
+            tip.Append(", failed ");
+            tip.Append(offline_failed);
+            tip.AppendLine(".");
+        }
+
         tip.Append(AdditionalDescription());
         return tip.ToString();
     }
@@ -258,6 +362,12 @@
 
         progress.Append("Yield 1 mana source");
 
+        if (applied && candidates().Count == 0)
+        {
+            progress.AppendLine();
+            progress.Append("No mana source qualifies, the next attempt will fail");
+        }
+
 
         return progress.ToString();
     }
